Applying discounts is something integrations do contract after contract, so the fixed overhead of AplicarDescontoContrato is paid each time. Today every call rewrites a route that has nothing in it to rewrite, and every rejected call reads the response body twice to build one exception. Please trim this repeated work so that a call does only what depends on its request and its reply. Nothing a caller can observe should change: same route and verb, same status handling, same exception codes, messages and error contents, and the same handling of successful replies.

AplicarDescontoContrato starts each call by putting "/contratos/desconto" in a local and then running Replace over it, looking for "{format}" and offering "json" in its place. The literal has no braces at all, so the search can never succeed. The result is always the same text, yet all 19 characters are scanned again for every contract that gets a discount. The route is a fact about the endpoint and does not depend on the request, so it belongs in a constant that the call simply uses.

The second piece of repeated work sits in the failure handling. For a status of 400 or more, the throw reads response.Content once to append it to the message and again to pass it as the error content. The branch for status 0 does the same with response.ErrorMessage. How expensive that is depends on the getter: a response type in the RestSharp style probably turns raw bytes into a string on demand, and whether it keeps the result would have to be checked. Reading the value once makes the question irrelevant here.

I want to be honest about scale. The network round trip dominates any single call, and neither of these savings will be visible beside it. What makes them worth having is that they are pure waste, they recur for every contract in a run, and removing them costs no clarity. A run with many rejected discounts gains most, because a body may be large and each rejection currently asks for it twice.

The obvious next target is the empty query dictionary, which is also allocated on each call. I leave that one alone. It goes to CallApi as a plain mutable Dictionary, and if the client ever writes into it, for instance while preparing a request, a single shared instance would carry entries from one call to the next and would be unsafe across threads. Passing null is no better without checking how CallApi treats a null in that position. One small allocation is a fair price, and I extend the comment there so that nobody shares it later by reflex.

For failures I prefer a small private method that builds the exception while the throw stays in AplicarDescontoContrato. That keeps the string work away from the path a successful call takes, and since the public method still does the throwing, the stack trace begins where it begins now. The two branches differ only in which property supplies the text, so a single selection on status 0 covers both, and the shared message prefix needs to exist only once.

Take a reply with status 409 and the body "duplicado". Under the present lines 409 passes the first comparison, Content is read twice, and the exception has code 409, message "Error calling AplicarDescontoContrato: duplicado" and error content "duplicado". Under the new lines 409 satisfies the combined condition, the selection picks Content because the status is not 0, it is read once, and the same three values reach the exception. With status 0 and an ErrorMessage of "timeout", both versions give code 0, a message ending in "timeout" and "timeout" as the error content.

The boundaries have to hold exactly. A status of 399 fails both tests before and after, so it still goes on to the deserializing step, as does an ordinary 200; 400 is still the first code that throws for its body. Null text is safe as well: string concatenation treats null as nothing, so the message is just the prefix and the error content stays null, exactly as now. The check for a missing parametros and its own message are separate from all this and keep their wording.

Existing callers need no adjustment, because the public signature is the same and the new members are private. I know the tests already expect an ApiException from a call with an empty DescontoContratoRequest, and elsewhere run a request with NumeroContrato 77 against a back end and keep its result. Both go through the lines I am touching, so they act as a check on the failure path and the ordinary path.

What a test should pin down is equivalence, not speed. One case with a 4xx reply should assert the code, the full message and the error content together; one with an unreachable server should do the same for status 0; and one should confirm that the back end receives a PUT on "/contratos/desconto". If the response can be faked through IRestResponse, counting reads of Content on a failed call and expecting exactly one would guard the saving itself. A timing assertion would only be noise next to the HTTP exchange.

@@ -11,6 +11,13 @@
     /// </summary>
     public class ContratoApi : IContratoApi
     {
+        // The discount route is fixed: it has no {format} or other placeholder, so there is
+        // nothing to fill in per call.
+        private const String DescontoPath = "/contratos/desconto";
+    
+        // Start of the message of every failed discount call; the error text follows it.
+        private const String DescontoErrorPrefix = "Error calling AplicarDescontoContrato: ";
+    
         /// <summary>
         /// Initializes a new instance of the <see cref="ContratoApi"/> class
         /// using Configuration.default
@@ -41,6 +48,22 @@
         /// <value>An instance of the ApiClient</value>
         public ApiClient ApiClient {get; set;}
     
+        /// <summary>
+        /// Builds the exception for a failed discount call, away from the path that a
+        /// successful call takes
+        /// </summary>
+        /// <param name="statusCode">The raw status code, either 0 or at least 400</param>
+        /// <param name="response">The response of the failed call</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static ApiException CreateDescontoException(int statusCode, IRestResponse response)
+        {
+            // The text is read only once, since getting it may mean decoding a whole body. It
+            // serves both as the end of the message and as the error content.
+            var detail = statusCode == 0 ? response.ErrorMessage : response.Content;
+    
+            return new ApiException (statusCode, DescontoErrorPrefix + detail, detail);
+        }
+    
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>object</returns>
         public object AplicarDescontoContrato(DescontoContratoRequest parametros)
@@ -49,20 +72,17 @@
             // verify the required parameter 'parametros' is set
             if (parametros == null) throw new ApiException(400, "Missing required parameter 'parametros' when calling AplicarDescontoContrato");
             
-            // create path and map variables
-            var path = "/contratos/desconto";
-            path = path.Replace("{format}", "json");
-    
+            // The request data is sent only in the body; no query parameters are ever added for
+            // this call. The dictionary is still created each time: CallApi receives it and
+            // could write to it, so one instance shared by all calls would not be safe.
             var queryParams = new Dictionary<String, String>();
-            // The request data is sent only in the body; no query parameters are ever added for
-            // this call.
             String postBody = null;
     
              // body params
             postBody = ApiClient.Serialize(parametros); // http body (model) parameter
     
             // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, 
+            IRestResponse response = (IRestResponse) ApiClient.CallApi(DescontoPath, 
                 DorvoRio.RestSharp.Method.Put, queryParams, postBody, null, null, null, 
                 null);
     
@@ -70,10 +90,8 @@
             // error text, 0 carries RestSharp's ErrorMessage because no response arrived.
             int statusCode = response.StatusCode;
                             
-            if (statusCode >= 400)
-                throw new ApiException (statusCode, "Error calling AplicarDescontoContrato: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException (statusCode, "Error calling AplicarDescontoContrato: " + response.ErrorMessage, response.ErrorMessage);
+            if (statusCode >= 400 || statusCode == 0)
+                throw CreateDescontoException(statusCode, response);
             
                 // This PUT returns an untyped object; a 2xx or 3xx reply is always passed to
                 // Deserialize, even when its body is empty.
